The downloader tests only show a mirror being used when the first link throws outright, as an unreachable host would. A host that answers with an error status and an error page, such as a 404 or 503, is not covered. Such a page must never end up in the downloaded file, and the next mirror must still deliver it. Cover this case and make both fallthrough tests confirm that the mirror served the file.

DeadLinkFallsThroughToAMirror builds a FakeHttp that throws HttpRequestException for the host "dead" and serves Data for any other host. It then asks the Downloader for two links and checks that the bytes on disk equal Data. That covers a connection failure only. In practice a host often answers, but with a 404 for a removed file or a 503 while it is overloaded, and the body is some HTML error page. The real risk is different there. The downloader gets a response and a readable stream, and nothing in the current tests shows that it rejects the status instead of writing the page into the part file.

I want a theory with the same shape as the dead-link test, over HttpStatusCode.NotFound and HttpStatusCode.ServiceUnavailable. The first host, "broken", answers through FakeHttp.Ok with a short error page and the given status. This is the same two-argument form the resume test already uses with PartialContent. The mirror serves Data. I am deliberately not making the size or hash check catch the page. With two links and a mirror that serves the right file, the only acceptable outcome is a finished file equal to Data and no leftover f.part. The final content assertion is strict enough to catch a downloader that keeps the error page and appends to it. It would also catch one that resumes the mirror with a Range taken from the page's length. I also considered a theory that bends the existing test, but a thrown exception and a returned status are different faults, and keeping the existing test as is keeps its intent readable.

Both tests should also show that the mirror is really the host that delivered the file. At the moment a downloader that quietly succeeds some other way would pass. FakeHttp exposes Requests, which the resume test already reads. I hoist the fake into a local http in the dead-link test and assert that the last request went to "mirror", and I do the same in the new theory. FakeHttp probably records each request before calling the answer function, so the dead host's throwing request should be in the list too. I only assert on the last entry, so that a retry of the first link does not make the test brittle.

Take the existing inputs. Under the current lines, a 404 from the first link is never exercised, so a downloader that writes "<html>error</html>" to f.part and then stops would go unnoticed. Under the new theory with NotFound, the first request gets 18 bytes of HTML with status 404. The expected outcome is that File.ReadAllBytes of f returns the 1000 bytes of Data, f.part does not exist, and the last request's host is "mirror". With ServiceUnavailable the expectations are the same.

Nothing outside DownloaderTests needs to change. No existing assertion is loosened. The dead-link test keeps its content check and gains the mirror check.

@@ -205,11 +205,29 @@
     {
         // The dead host throws, as an unreachable server would. The mirror after it serves the
         // file.
-        var downloader = new Downloader(new HttpClient(new FakeHttp(r => r.RequestUri!.Host == "dead"
+        var http = new FakeHttp(r => r.RequestUri!.Host == "dead"
             ? throw new HttpRequestException("dead")
-            : FakeHttp.Ok(Data))));
-        await downloader.DownloadAsync(["http://dead/f", "http://mirror/f"], Data.Length, Make.Sha(Data), _dir["f"]);
+            : FakeHttp.Ok(Data));
+        await new Downloader(new HttpClient(http)).DownloadAsync(["http://dead/f", "http://mirror/f"], Data.Length, Make.Sha(Data), _dir["f"]);
         Assert.Equal(Data, File.ReadAllBytes(_dir["f"]));
+        // The file came from the mirror.
+        Assert.Equal("mirror", http.Requests.Last().RequestUri!.Host);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task ErrorStatusFallsThroughToAMirror(HttpStatusCode status)
+    {
+        // The first host answers, but with an error page instead of the file. The page must not
+        // end up in the download, and the mirror after it serves the file.
+        var http = new FakeHttp(r => r.RequestUri!.Host == "broken"
+            ? FakeHttp.Ok("<html>error</html>"u8.ToArray(), status)
+            : FakeHttp.Ok(Data));
+        await new Downloader(new HttpClient(http)).DownloadAsync(["http://broken/f", "http://mirror/f"], Data.Length, Make.Sha(Data), _dir["f"]);
+        Assert.Equal(Data, File.ReadAllBytes(_dir["f"]));
+        Assert.False(File.Exists(_dir["f.part"]));
+        Assert.Equal("mirror", http.Requests.Last().RequestUri!.Host);
     }
 
     [Fact]
